Stored accounts are lost too easily when something goes wrong in the secure storage account store. If a single saved entry cannot be read, the lookup reports no accounts at all, and the next save wipes out the ones that were fine. The one-time migration is marked as done before it has done anything, so a failure midway means the old accounts are never brought over. Readable accounts should survive a bad neighbour, null entries should not stop the migration, and a failed migration should be attempted again on the next call. Wholly unreadable data should still give an empty list.

Two places in this class turn a small failure into lost accounts. FindAccountsForServiceAsync deserializes the whole list in one go inside a try with an empty, untyped catch, so whatever goes wrong ends in an empty list. MigrateAllAccountsAsync writes its "1" flag before it reads or merges anything, so any exception after that point leaves the migration recorded as complete. In the first case the caller cannot tell that anything was there to lose.

The lookup is the more awkward of the two, because the empty catch covers quite different situations. A missing key gives null, which makes the deserializer throw; a JSON null gives a null list, which makes the Where call throw; and one malformed entry makes the whole list throw. The first two really do mean that there are no accounts. The third means there is one bad account among good ones, and the present comment itself says that the next save then overwrites the stored data.

Take the stored text [{"Username":"first"},5]. Today the 5 cannot become an Account, the exception is swallowed, and the result is an empty list. If an account called "second" is then saved, the store holds only "second". With the new code the first attempt fails in the same way, but the entries are then read individually: "first" is returned, the 5 is skipped, and a later save of "second" leaves both accounts in place. The bad entry itself does disappear at that save, which I accept, since nothing can be made of it.

I considered letting the lookup throw on damaged data. I know that CredentialService takes FirstOrDefault of the result and also calls the save and delete methods, so an exception there would probably surface as a failed start or a failed sign-in, with no way out until someone deletes the key. Returning what can be read keeps the contract those callers have now: text that is not a JSON list still yields an empty list, and no parsing error reaches them.

The entry-by-entry reading is only a fallback. Data that deserializes cleanly goes through the same List<Account> call as before, with nulls filtered out in the same way, so healthy stores see no difference. Null or empty text now returns early, and a JSON null is replaced by an empty list, so the normal "nothing saved yet" case no longer depends on an exception being thrown and swallowed.

The fallback has one trap. Newtonsoft's generic token reading turns strings that look like ISO dates into date values by default, and converting those back to strings may change their text. An account may well hold such a string, an expiry time for example, so I read the tokens with DateParseHandling.None. The outer parse catches only JsonException, because malformed text and a root that is not a list both raise types derived from it. The conversion of each entry keeps a broad catch: it builds Account objects, whose code I do not control, and the present lookup lets no failure of that kind escape.

For the migration, the remedy is to write the flag last, after the merged list has been stored. The existing comment says the early flag makes the merge run at most once even if a later step throws, but that protection is not worth its price. The merge is safe to repeat, since an account is added only when its Username is not in the list yet. If the list is stored and only the flag write fails, the next call finds the same names and adds nothing. The one oddity is an account deleted between those two calls, which would come back; that window is narrow, and it seems a far smaller harm than losing every old account.

Retrying brings a new duty: an input that always fails would now fail on every call. A null entry is such an input. Suppose the store is empty and the incoming sequence holds null followed by "first". Today the flag is written, the null is added because Any on an empty list is false, and comparing "first" against that null throws. Nothing is saved, and the next call returns immediately. With the new condition the null is skipped, "first" is stored, and the flag follows.

Exceptions from secure storage still reach the caller of the migration as they do now. What changes is that they can recur on later calls until one succeeds, and the same holds for a null sequence, which is a caller's mistake I leave alone. The flag's key and value stay the same, so devices that have already migrated are not migrated again.

Tests should pin down the mixed list above, a root that is not a list, a missing key and a JSON null, plus a date-like property next to a bad entry that must come back character for character. For the migration, a failing write of the merged list should leave the flag unset, a second call should then complete the work, and a Username clash should still keep the stored account.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Auth;
 using Xamarin.Essentials;
 
@@ -55,42 +56,80 @@
         /// <summary>
         /// Returns all the accounts saved for a given app. It will pull the data from device's secure storage. 
         /// </summary>
-        /// <returns>The accounts saved, or an empty list if no accounts exist.</returns>
+        /// <returns>
+        /// The accounts saved, or an empty list if no accounts exist. Entries that cannot be read are left out.
+        /// </returns>
         /// <param name="serviceId">The service identifier.</param>
         public static async Task<List<Account>> FindAccountsForServiceAsync(string serviceId)
         {
             string data = await SecureStorage.GetAsync(serviceId);
+            if (string.IsNullOrEmpty(data))
+            {
+                return new List<Account>();
+            }
+
             try
             {
-                // A missing key, unreadable JSON or a JSON null all end in the catch and yield an
-                // empty list; the next save then overwrites the stored data.
-                return JsonConvert.DeserializeObject<List<Account>>(data)
+                // A JSON null means that there are no accounts, like a missing key.
+                return (JsonConvert.DeserializeObject<List<Account>>(data) ?? new List<Account>())
                     .Where(o => o != null)
                     .ToList();
             }
-            catch
+            catch (Exception)
             {
+                // One bad entry fails the whole list, so save what is still readable.
+                return ReadEntriesOneByOne(data);
             }
-            return new List<Account>();
+        }
+
+        /// <summary>
+        /// Reads each stored entry on its own and skips those that are not valid accounts.
+        /// </summary>
+        private static List<Account> ReadEntriesOneByOne(string data)
+        {
+            var accounts = new List<Account>();
+            List<JToken> entries;
+            try
+            {
+                // Strings that look like dates must keep their stored text.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                entries = JsonConvert.DeserializeObject<List<JToken>>(data, settings);
+            }
+            catch (JsonException)
+            {
+                // The data is not a JSON list; the next save overwrites it.
+                return accounts;
+            }
+
+            foreach (JToken entry in entries)
+            {
+                try
+                {
+                    accounts.Add(entry?.ToObject<Account>());
+                }
+                catch (Exception)
+                {
+                    // Skipped, so that the other accounts survive; the next save drops this entry.
+                }
+            }
+            return accounts.Where(o => o != null).ToList();
         }
 
         public static async Task MigrateAllAccountsAsync(string serviceId, IEnumerable<Account> accountStoreAccounts)
         {
-            // The flag is written before merging, so the merge runs at most once even if a later
-            // step throws.
+            // The flag is written last, so a migration that throws is tried again on the next call.
             string data = await SecureStorage.GetAsync("XamarinAuthAccountStoreMigrated");
             if (data != null && data == "1")
             {
                 return;
             }
 
-            await SecureStorage.SetAsync("XamarinAuthAccountStoreMigrated", "1");
-
             var accounts = await FindAccountsForServiceAsync(serviceId);
             foreach (var item in accountStoreAccounts)
             {
                 // On a Username clash the account already in secure storage wins.
-                if (!accounts.Any(a => a.Username == item.Username))
+                // Null entries are skipped, they would make every retry fail.
+                if (item != null && !accounts.Any(a => a.Username == item.Username))
                 {
                     accounts.Add(item);
                 }
@@ -98,6 +137,8 @@
 
             string value = JsonConvert.SerializeObject(accounts);
             await SecureStorage.SetAsync(serviceId, value);
+
+            await SecureStorage.SetAsync("XamarinAuthAccountStoreMigrated", "1");
         }
     }
 
